The item search in an audit only finds an item when the typed text appears exactly, in the same case, inside its name, id or GTIN. Typing "milk whole", or part of a name plus part of an id, finds nothing. Users should be able to type several words in any order and any case. Extra spaces should not matter, and an item without one of these values should not break the search.

Today the filter asks each item three separate questions: does ItemName contain searchText, does ItemId, does GTIN. The whole typed text is treated as one piece, and string.Contains compares case-sensitively. The user therefore has to know the exact spelling, capitals and word order of one field, and cannot narrow a long list by combining a bit of the name with a bit of the number. Someone counting stock is probably typing quickly on a phone, so that is an awkward demand.

Take an item named "Whole Milk 1L" with id "000412". With "milk whole" the present condition is false for the name, because both the capitals and the order differ, and false for the id, so the item is hidden. With "milk 412" it is hidden too, since no single field holds that text. If I split the text into words and require each word to occur in some field regardless of case, both inputs keep the item visible. "milk bread" still hides it, provided the GTIN does not hold "bread", because one word finds no home.

I want every word to match, not just any one, since typing more should narrow the list and never widen it. Lowercasing the text and the fields would cover only the case problem and would create new strings for every item, so I use IndexOf with StringComparison.OrdinalIgnoreCase instead. It stays close to the ordinal comparison that Contains makes now. Anything that matches today also matches afterwards: a field that contains the full text necessarily contains each of its words. The matching goes into a small static helper that takes the words and the field values, which keeps the loop readable and does not tie the rule to the item type.

Empty text yields no words, and a condition over no words is true, so clearing the search still shows everything. Text made only of spaces now behaves the same way, where before it kept only items with those spaces in a field. The present line also throws when GTIN is null and neither the name nor the id matches, which ends the loop early and skips the Update call; the helper treats a missing value as simply not matching. I fall back to an empty string when splitting, because the surrounding condition lets force through with a null searchText, and a forced run should then show all items. The summary above the method describes a case-sensitive substring match, so it has to change with the behaviour.

A test should pin down word order, mixed case, words spread over two fields, one word that matches nowhere, leading and doubled spaces, empty text, and an item with a null GTIN sitting before a matching one. It should also confirm that a plain single-field search such as "Milk 1L" still finds the item above.

@@ -763,9 +763,20 @@
     }
 
     /// <summary>
-    /// The filter is a substring match on name, id or GTIN, using string.Contains, which is
-    /// case-sensitive; an empty searchText matches every item, so all items become visible. Errors
-    /// go to ExceptionHandler instead of reaching the setter or the timer.
+    /// Every word has to occur in at least one of the fields, but different words may be found in
+    /// different fields. Case is ignored, a null field never matches, and an empty word list
+    /// matches everything.
+    /// </summary>
+    private static bool MatchesSearch(string[] searchWords, params string[] fields)
+    {
+      return searchWords.All(word => fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// The filter splits searchText into words and keeps the items whose name, id and GTIN together
+    /// contain all of them, in any order and any case. An empty searchText, or one with only
+    /// spaces, matches every item, so all items become visible. Errors go to ExceptionHandler
+    /// instead of reaching the setter or the timer.
     /// </summary>
     private void SearchTimerAction(bool force = false)
     {
@@ -775,9 +786,12 @@
 
         if (searchText != null || force)
         {
+          // Empty entries are dropped, so leading, trailing and doubled spaces have no effect.
+          var searchWords = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
           foreach (var item in Audit.AuditItems)
           {
-            item.IsVisible = item.ItemName.Contains(searchText) || item.ItemId.Contains(searchText) || item.GTIN.Contains(searchText);
+            item.IsVisible = MatchesSearch(searchWords, item.ItemName, item.ItemId, item.GTIN);
           }
 
           // Update runs once after all visibility flags are set, not once per item.
